A circle body is always centred on its transform's position. When the visible shape sits away from the pivot, for example art pivoted at the feet, the only remedy is an extra child object just to carry the circle. Let a circle have its own centre relative to its transform, settable in the inspector and from code, including changing it together with the radius in one step. Bounds and random interior points must both follow the shifted centre, so that points are never picked outside the circle. Circles that set nothing must behave exactly as they do today.

Today the circle has exactly one piece of shape data of its own, m_Radius, and its centre is taken straight from transform.position. CalcMinMax copies that position into m_BoundingPosition and builds min and max from it by subtracting and adding the radius on both axes. GetRandomPoint starts from transform.position again, separately. There is no way to say that the circle belongs half a unit above the pivot, so anyone who needs that has to move the pivot or add another object.

The need is a translation that belongs to the circle, and the two places that read transform.position have to agree on it. If only the bounds pass learned about the shift, the body would collide in one place and hand out random points around another. I therefore want one method, GetCircleCenter, that adds the offset to the transform's position, and I want both CalcMinMax and GetRandomPoint to call it. Making it public also gives other code a proper way to ask where the circle is now, instead of repeating the sum.

Putting the shift into m_BoundingPosition is what makes this small. PhysicsCapsule and PhysicsPolygon pass the circle's GetBoundingPosition() together with GetRadius() into their own tests against a circle, so they should pick up the moved centre without being touched. The circle's own overlap tests probably work from the same bounding position, and so does the general check in the base class, but that last one still has to be confirmed in PhysicsBody.

I considered running the offset through transform.TransformPoint, so that it would turn and scale with the object. The radius is used as it stands, with no scale applied, so a scaled offset beside an unscaled radius would be inconsistent. Rotation raises another question: the bounds only change on a bounds pass, and I would have to know that turning an object triggers one. A plain offset in world units avoids both problems, and I state that limit in the header comment and beside the field so nobody expects the circle to swing round with the sprite.

Take a transform at (3, 2) with radius 1. The present lines give p = (3, 2), so Convert receives (2, 1) and (4, 3). With an offset of (0, 0.5) the new lines give p = (3, 2.5), and Convert receives (2, 1.5) and (4, 3.5). With the default offset of (0, 0) the sum is (3, 2) again and the corners are the same as before. For the random point, suppose the direction comes out as (0.6, 0.8) and the fraction as 0.5, so a is (0.3, 0.4). Today the result is (3.3, 2.4); with the offset it is (3.3, 2.9), which is still 0.5 from the centre of the circle.

That second example also shows why the comment in GetRandomPoint has to change. It promises that the result lies within m_Radius of the transform, and with an offset of (0, 0.5) a point can be as far as 1.5 from the transform while being perfectly valid. The promise that holds is distance from the circle's centre. The header comment and the note in CalcMinMax need the same care, since the first ties the bounding circle to the transform's position and the second speaks only of the radius being read again on each pass.

From code, SetCenterOffset follows the pattern that the CalcMinMax comment describes: store the value and call Refresh. I also add SetCircle, which stores radius and offset and refreshes once. Calling two setters in a row would run Refresh twice, the first time with a new radius around the old centre, and such an in-between circle could reach cells that neither the old nor the new shape touches. The existing radius methods keep their signatures, so CharacterTriggerHand, which switches its collider between a starting and an enlarged radius, goes on as it does now.

GetCircleCenter returns a Vector3 so that the z of the transform is carried into m_BoundingPosition as it is today; the offset converts with z = 0. The new field is serialized, and a circle saved without it comes up with a zero offset, which covers PhysicsButton and CompositorConnectionPhysicsCircle too, as both derive from this class. One thing to check before anyone uses an offset there is PandoraBallFlyPlacementModel, which adds two radii together: if it measures distance between transforms, it would ignore the shift.

A test should pin that a zero offset gives the same min and max as the bare transform position, and that the (0, 0.5) case moves both corners by that amount before conversion. It should draw many random points from an offset circle and assert that each lies within the radius of GetCircleCenter, allowing for a small float tolerance. Finally, it should check that after SetCircle both GetRadius and GetCenterOffset return the new values and that the bounding position matches the new centre.

@@ -1,7 +1,8 @@
 /*
- * A circle body whose bounding circle is exactly its radius at the transform's position. It
- * answers overlap tests against circles, capsules and polygons, and gives random interior points
- * and its area.
+ * A circle body whose bounding circle is exactly its radius, centred on the transform's position
+ * plus an optional offset. The offset is in world units and does not turn or scale with the
+ * transform. The body answers overlap tests against circles, capsules and polygons, and gives
+ * random interior points and its area.
  */
 using UnityEngine;
 using System;
@@ -10,13 +11,13 @@
 {
 	protected override void CalcMinMax(out Int2 min, out Int2 max)
 	{
-		// The bounding radius is re-read from m_Radius on every bounds pass, so SetRadius takes
-		// effect through Refresh.
+		// The bounding radius and centre are re-read from m_Radius and m_CenterOffset on every
+		// bounds pass, so the setters take effect through Refresh.
 		m_BoundingRadius = m_Radius;
 
 		if (PhysicsBroadphase.Instance != null || transform == null)
 		{
-            m_BoundingPosition = transform.position;
+            m_BoundingPosition = GetCircleCenter();
             Vector2 diff = new Vector2(m_BoundingRadius, m_BoundingRadius);
             var p = (Vector2)m_BoundingPosition;
             min = PhysicsBroadphase.Instance.Convert(p - diff);
@@ -33,6 +34,32 @@
 	{
 		m_Radius = size;
 		Refresh();
+	}
+
+	public void SetCenterOffset(Vector2 offset)
+	{
+		m_CenterOffset = offset;
+		Refresh();
+	}
+
+	// Changes radius and offset together with a single Refresh, so the bounds are never computed
+	// for a mix of the old and the new circle.
+	public void SetCircle(float size, Vector2 offset)
+	{
+		m_Radius = size;
+		m_CenterOffset = offset;
+		Refresh();
+	}
+
+	public Vector2 GetCenterOffset()
+	{
+		return m_CenterOffset;
+	}
+
+	// The centre for the transform's current position. The z of the transform is kept.
+	public Vector3 GetCircleCenter()
+	{
+		return transform.position + (Vector3)m_CenterOffset;
 	}
 
 	public float GetRadius()
@@ -71,10 +98,11 @@
 	public override Vector2 GetRandomPoint()
 	{
 		// A random direction is scaled by a uniform fraction of the radius, so the result always
-		// lies within m_Radius of the transform.
+		// lies within m_Radius of the circle's centre, which m_CenterOffset may move away from
+		// the transform.
 		Vector2 a = new Vector2(UnityEngine.Random.Range(-1.0f, 1.0f), UnityEngine.Random.Range(-1.0f, 1.0f));
 		a = a.normalized * UnityEngine.Random.Range(0.0f, 1.0f) * m_Radius;
-		return (Vector2)transform.position + a;
+		return (Vector2)GetCircleCenter() + a;
 	}
 
 	public override float GetArea()
@@ -84,4 +112,10 @@
 
 	[SerializeField]
 	protected float m_Radius;
+
+	// Shift of the circle's centre from the transform's position, along the world axes. Zero
+	// keeps the circle centred on the transform.
+	[SerializeField]
+	[Tooltip("Centre of the circle relative to the transform, in world units. Ignores rotation and scale.")]
+	protected Vector2 m_CenterOffset;
 }
